Choosing 期間指定 in the journal's date filter for the first time enables two empty date pickers, so the period the user was just looking at is lost and both ends must be entered by hand. When the switch comes from 今日, 3日以内, 7日以内 or 30日以内 and no dates are set, the pickers should start with that period. Dates already entered must be kept.

`OnFilterChanged` copies each filter control into `filter`. For the dates it reads `DateFilterCombo.SelectedIndex` into `filter.DateRange` and takes `StartDate` and `EndDate` straight from the two pickers. It then enables the pickers when the range is `Custom` and calls `RefreshRows`. The previous range is overwritten without being looked at, so a user who goes from 7日以内 to 期間指定 with empty pickers gets null for both dates. Someone who only wants to move one end of those seven days has to type both.

The handler is the right place for this, because when the user picks a new range both the old and the new one are known there. I read `filter.DateRange` before it is overwritten, and fill in dates only when the range has just become `Custom` and both pickers are empty. A period typed earlier therefore survives a detour through 今日. A user who clears both pickers while already in `Custom` does not see them refill, because the previous range is then `Custom` as well. If only one date is set, I treat it as a deliberate open-ended period and leave it alone.

I considered taking the dates from the oldest and newest rows on display, but those depend on the rank, map and other filters, so the result would not be the period the user chose. Deriving it from the previous range is predictable. The exact cut-off behind a choice such as 7日以内 is decided by the filter's matching, which I still have to check: it may count calendar days or go back from the current time. I step back the full number of days, so the start date should not be later than the old cut-off under either reading, at the cost of perhaps one extra day. すべて has no bounds to carry over, so coming from it leaves the pickers empty as now.

Writing to the pickers raises their change events, which would re-enter `OnFilterChanged` halfway through. The existing `updatingFilterControls` flag makes the handler return early, so I raise it around the two assignments, and `RefreshRows` still runs once per user action with the dates already in place. The filled-in dates become ordinary filter dates, so they are probably saved and restored with the rest of the filter state.

Suppose today is 20 May, both pickers are empty and the range goes from `Last7Days` to `Custom`. The present lines leave `StartDate` and `EndDate` null; the new ones give 13 May and 20 May. From `Today`, both become 20 May. A test should pin those two cases, the empty result when coming from `AllDates`, and that an existing start date of, say, 1 May with no end date is left untouched.

@@ -363,6 +363,30 @@
         updatingFilterControls = false;
     }
 
+    /// <summary>
+    /// The period a custom range starts with when it replaces a preset one. The start goes back the
+    /// preset's full number of days, so it is not narrower than the preset; other ranges have no
+    /// bounds to carry over and give no dates.
+    /// </summary>
+    private static (DateTime? Start, DateTime? End) GetInitialCustomDates(VoyageDateRange previousRange)
+    {
+        int? daysBack = previousRange switch
+        {
+            VoyageDateRange.Today => 0,
+            VoyageDateRange.Last3Days => 3,
+            VoyageDateRange.Last7Days => 7,
+            VoyageDateRange.Last30Days => 30,
+            _ => null,
+        };
+        if (daysBack is not int days)
+        {
+            return (null, null);
+        }
+
+        var today = DateTime.Today;
+        return (today.AddDays(-days), today);
+    }
+
     private void OnFilterChanged(object? sender, EventArgs e)
     {
         if (updatingFilterControls)
@@ -376,10 +400,22 @@
         filter.Drop = DropFilterCombo.SelectedItem as string ?? VoyageJournalFilter.Any;
         filter.Category = CategoryFilterCombo.SelectedItem as string ?? VoyageJournalFilter.Any;
         filter.Map = (MapFilterCombo.SelectedItem as VoyageMapFilterOption)?.Value ?? VoyageJournalFilter.Any;
+        var previousRange = filter.DateRange;
         // SelectedIndex -1, nothing selected, means all dates.
         filter.DateRange = DateFilterCombo.SelectedIndex >= 0 ? DateOptions[DateFilterCombo.SelectedIndex].Range : VoyageDateRange.AllDates;
         filter.StartDate = StartDatePicker.SelectedDate;
         filter.EndDate = EndDatePicker.SelectedDate;
+        // Only the switch to a custom range fills empty pickers; dates already entered are kept,
+        // and pickers cleared while the range is custom stay empty.
+        if (filter.DateRange == VoyageDateRange.Custom && previousRange != VoyageDateRange.Custom
+            && filter.StartDate is null && filter.EndDate is null)
+        {
+            (filter.StartDate, filter.EndDate) = GetInitialCustomDates(previousRange);
+            updatingFilterControls = true;
+            StartDatePicker.SelectedDate = filter.StartDate;
+            EndDatePicker.SelectedDate = filter.EndDate;
+            updatingFilterControls = false;
+        }
         StartDatePicker.IsEnabled = EndDatePicker.IsEnabled = filter.DateRange == VoyageDateRange.Custom;
         RefreshRows();
     }
